The tests for the License routes spell out the same SQL again and again. Every cleanup repeats the whole delete statement with its prefix, and every dated seed row is glued together by hand from quotes, commas and brackets. The follow-up flags are then checked by row number, so a reader has to work out which patient row 2 is. Please remove this repetition so that each test mainly states its patients, bill ages and expected flags. The seeded data and every existing expectation must stay the same, and each flag check should say which UHID it concerns.

The tests in this file seed tables through one long SQL string, call the routes, and read the follow-up flags back. Three patterns recur in that work. A delete with a like on a T15 prefix opens each seed, an insert pairs a key with a date written by Day, and an ordered select is checked by index. All three are written out in full each time, which buries the facts that differ: which table, which key, how many days ago, which patient.

The deletes vary only in table, key column and sometimes prefix. The follow-up test and the address test clear everything under T15-C, while the PHC test clears the radiology and lab tables only under T15-CP. That narrower prefix is deliberate enough to preserve, so Clear takes the prefix as an optional argument with T15-C as the default. For the lab table in the PHC test, the present text is a delete from reports.lab_investigations where `Encounter No` is like 'T15-CP%', and Clear with that table, column and prefix produces exactly the same statement.

The dated inserts are the hardest part to read. A row such as the bill of T15-CP1 from 15 days ago is now an opening quote in one literal, a call to Day(15), and a closing bracket in the next literal. A misplaced comma there only surfaces as a database syntax error. I split this in two: Dated builds one bracketed pair from a key and an age, and InsertDated joins any number of pairs into one insert. Dated("T15-CP1", 15) yields the bracketed 'T15-CP1' followed by the same DATE_FORMAT expression as before, because it still goes through Day.

I considered a helper that inserts a single bill per call. It would repeat the table and column names for every row, and the lab seed of the follow-up test has three rows, so it would trade one duplication for another. Accepting several pairs keeps one insert per table, as now. The date column is a parameter because the discharge list uses `Admission Date` where the bill tables use `BILL DATE`.

I leave the wide inserts into the follow-up and revenue tables as literal SQL. Each occurs once, with its own columns and expressions such as NOW() - INTERVAL 1 DAY, so wrapping them would hide information without removing repetition. The dialysis insert also stays literal, since it has a key and no date. Everything still goes to Site.Sql as one concatenated string in the same statement order, so I don't have to care whether separate calls would behave differently.

The flag checks have a different weakness. They select all rows under T15-C ordered by UHID and then use rows[0], rows[1] and so on, with comments translating positions into patients. If the C1 row were missing, rows[0] would silently become C2, and the failure would be reported against the wrong expectation. Flags instead takes the table, the columns and a UHID, and returns that patient's values, so the assertion itself names T15-C1 or T15-CP3.

Looking rows up by UHID could weaken something if done carelessly. Today a second C1 row would shift C2 to index 2 and most likely break a comparison, whereas a plain lookup that takes the first match would pass over the duplicate. So Flags asserts that there is exactly one row before returning its values. This is slightly stricter than the present form: a duplicate C4 row would land at index 4 today, where nothing looks, and it would now fail.

Taking one concrete case, T15-CP2 has a radiology bill 20 days old and a lab bill from today. At present its flags are read as rows[1].ItemArray and compared with Yes and Completed. With the lookup, the same two columns come back for T15-CP2 in the same order and meet the same expected array. The expected arrays rely on column order, so the column list sits in a constant right above the checks, where it can be compared with them.

Two comments stop being true once positions are gone. The one saying that ordering puts C1 to C4 at rows 0 to 3 goes away, replaced by a remark about the column order. The one calling CP3 row 2 and CP4 index 3 is reworded to name the patients only. CP4 stays unchecked at this point, as the comment already admits; adding an expectation for it would be a separate decision from tidying the repetition.

No new test is needed, since the existing ones exercise every helper. What has to hold is that all expected arrays and bill ages carry over unchanged: radiology at 2 and 9 days, lab at 1, 1 and 3, pharmacy at 0, the discharge list at 0 and 0, then 15, 20, 1 and 0 in the PHC test. Assert.Single accepts a plain enumerable, which the row collection should be given how it is indexed. String.Join needs no extra import when written as string.Join.

@@ -29,6 +29,26 @@
         /// </summary>
         static string Day(int daysAgo) { return "DATE_FORMAT(CURDATE() - INTERVAL " + daysAgo + " DAY, '%d-%b-%Y')"; }
 
+        // SQL that deletes the rows whose column starts with the prefix, by default all T15-C rows
+        static string Clear(string table, string column, string prefix = "T15-C") { return "delete from " + table + " where " + column + " like '" + prefix + "%';"; }
+
+        // one key and date pair for InsertDated, with the date as Day writes it
+        static string Dated(string key, int daysAgo) { return "('" + key + "'," + Day(daysAgo) + ")"; }
+
+        // SQL that inserts rows made of a key and a date, each built by Dated
+        static string InsertDated(string table, string keyColumn, string dateColumn, params string[] rows)
+        {
+            return "insert into " + table + " (" + keyColumn + "," + dateColumn + ") values " + string.Join(",", rows) + ";";
+        }
+
+        // the given columns of the one row that a seeded UHID must have in the table
+        static object[] Flags(string table, string columns, string uhid)
+        {
+            var rows = Site.Query("select " + columns + " from " + table + " where UHID = '" + uhid + "'").Rows;
+            Assert.Single(rows);
+            return rows[0].ItemArray;
+        }
+
         [Fact]
         public void OPD_followup_items_complete_from_HIS_bills_and_admissions()
         {
@@ -36,17 +56,17 @@
             // and pharmacy. C3 and C4 carry Yes for procedure and admission and were admitted
             // three and ten days ago. Only C3's encounter is in the dialysis table, and both C3
             // and C4 are in the discharge list with an admission date of today.
-            Site.Sql("delete from qms.phc_patient_visit_for_opd_followup where UHID like 'T15-C%'; delete from reports.radiology_investigations where `Encounter No` like 'T15-C%';" +
-                     "delete from reports.lab_investigations where UHID like 'T15-C%'; delete from reports.pharmacy_daily_sales_for_op_followup where `PATIENT ID` like 'T15-C%';" +
-                     "delete from reports.dialysis_details where `ENCOUNTER NO.` like 'T15-C%'; delete from his_db.`discharged patient list_for_wifi_service` where UHID like 'T15-C%';" +
+            Site.Sql(Clear("qms.phc_patient_visit_for_opd_followup", "UHID") + Clear("reports.radiology_investigations", "`Encounter No`") +
+                     Clear("reports.lab_investigations", "UHID") + Clear("reports.pharmacy_daily_sales_for_op_followup", "`PATIENT ID`") +
+                     Clear("reports.dialysis_details", "`ENCOUNTER NO.`") + Clear("his_db.`discharged patient list_for_wifi_service`", "UHID") +
                      "insert into qms.phc_patient_visit_for_opd_followup (UHID,`ENCOUNTER NO`,Radiology_Details,Lab_Details,Pharmacy_Details,Procedure_Details,Admission_Details,Admission_Date,Uploaded_Time) values " +
                      "('T15-C1','T15-CE1','Yes','Yes','Yes','','',null,NOW()),('T15-C2','T15-CE2','Yes','Yes','Yes','','',null,NOW() - INTERVAL 1 DAY)," +
                      "('T15-C3','T15-CE3','','','','Yes','Yes',CURDATE() - INTERVAL 3 DAY,NOW()),('T15-C4','T15-CE4','','','','Yes','Yes',CURDATE() - INTERVAL 10 DAY,NOW());" +
-                     "insert into reports.radiology_investigations (`Encounter No`,`BILL DATE`) values ('T15-CE1'," + Day(2) + "),('T15-CE2'," + Day(9) + ");" +
-                     "insert into reports.lab_investigations (UHID,`BILL DATE`) values ('T15-C1'," + Day(1) + "),('T15-C2'," + Day(1) + "),('T15-C4'," + Day(3) + ");" +
-                     "insert into reports.pharmacy_daily_sales_for_op_followup (`PATIENT ID`,`BILL DATE`) values ('T15-C1'," + Day(0) + ");" +
+                     InsertDated("reports.radiology_investigations", "`Encounter No`", "`BILL DATE`", Dated("T15-CE1", 2), Dated("T15-CE2", 9)) +
+                     InsertDated("reports.lab_investigations", "UHID", "`BILL DATE`", Dated("T15-C1", 1), Dated("T15-C2", 1), Dated("T15-C4", 3)) +
+                     InsertDated("reports.pharmacy_daily_sales_for_op_followup", "`PATIENT ID`", "`BILL DATE`", Dated("T15-C1", 0)) +
                      "insert into reports.dialysis_details (`ENCOUNTER NO.`) values ('T15-CE3');" +
-                     "insert into his_db.`discharged patient list_for_wifi_service` (UHID,`Admission Date`) values ('T15-C3'," + Day(0) + "),('T15-C4'," + Day(0) + ");");
+                     InsertDated("his_db.`discharged patient list_for_wifi_service`", "UHID", "`Admission Date`", Dated("T15-C3", 0), Dated("T15-C4", 0)));
 
             // Both C1 and C2 come back here, yet the rows checked below show only C1's radiology
             // item completed: C1's bill is two days old and C2's is nine.
@@ -63,14 +83,15 @@
             // days back, against three for C3.
             Assert.Equal(new[] { "T15-C3" }, Checked("Get_Admission_Details_New_Changes"));
 
-            // Ordering by UHID puts C1 to C4 at rows 0 to 3.
-            var rows = Site.Query("select Radiology_Details,Lab_Details,Pharmacy_Details,Procedure_Details,Admission_Details from qms.phc_patient_visit_for_opd_followup where UHID like 'T15-C%' order by UHID").Rows;
-            Assert.Equal(new object[] { "Completed", "Completed", "Completed", "", "" }, rows[0].ItemArray);
-            Assert.Equal(new object[] { "Yes", "Yes", "Yes", "", "" }, rows[1].ItemArray);
-            Assert.Equal(new object[] { "", "", "", "Completed", "Completed" }, rows[2].ItemArray);
+            // The expected flags below follow the column order of items.
+            const string table = "qms.phc_patient_visit_for_opd_followup";
+            const string items = "Radiology_Details,Lab_Details,Pharmacy_Details,Procedure_Details,Admission_Details";
+            Assert.Equal(new object[] { "Completed", "Completed", "Completed", "", "" }, Flags(table, items, "T15-C1"));
+            Assert.Equal(new object[] { "Yes", "Yes", "Yes", "", "" }, Flags(table, items, "T15-C2"));
+            Assert.Equal(new object[] { "", "", "", "Completed", "Completed" }, Flags(table, items, "T15-C3"));
             // C4's procedure item is completed while its admission item keeps Yes, matching its
             // absence from the admission route's answer.
-            Assert.Equal(new object[] { "", "", "", "Completed", "Yes" }, rows[3].ItemArray);
+            Assert.Equal(new object[] { "", "", "", "Completed", "Yes" }, Flags(table, items, "T15-C4"));
         }
 
         [Fact]
@@ -80,27 +101,28 @@
             // flag 0, and CP4 is in another department, so only CP1 and CP2 should be picked up.
             // The radiology bills are 15, 20 and 1 days old, and the only lab bill is CP2's, from
             // today.
-            Site.Sql("delete from qms.daily_revenue_op_report where UHID like 'T15-C%'; delete from reports.radiology_investigations where `Encounter No` like 'T15-CP%';" +
-                     "delete from reports.lab_investigations where `Encounter No` like 'T15-CP%';" +
+            Site.Sql(Clear("qms.daily_revenue_op_report", "UHID") + Clear("reports.radiology_investigations", "`Encounter No`", "T15-CP") +
+                     Clear("reports.lab_investigations", "`Encounter No`", "T15-CP") +
                      "insert into qms.daily_revenue_op_report (UHID,`ENCOUNTER NO`,DEPARTMENT,PHC_Folowup,Radiology_Details,Lab_Details) values " +
                      "('T15-CP1','T15-CP1','PREVENTIVE HEALTH CARE','1','Yes','Yes'),('T15-CP2','T15-CP2','PREVENTIVE HEALTH CARE','1','Yes','Yes')," +
                      "('T15-CP3','T15-CP3','PREVENTIVE HEALTH CARE','0','Yes','Yes'),('T15-CP4','T15-CP4','T15 Cardiology','1','Yes','Yes');" +
-                     "insert into reports.radiology_investigations (`Encounter No`,`BILL DATE`) values ('T15-CP1'," + Day(15) + "),('T15-CP2'," + Day(20) + "),('T15-CP3'," + Day(1) + ");" +
-                     "insert into reports.lab_investigations (`Encounter No`,`BILL DATE`) values ('T15-CP2'," + Day(0) + ");");
+                     InsertDated("reports.radiology_investigations", "`Encounter No`", "`BILL DATE`", Dated("T15-CP1", 15), Dated("T15-CP2", 20), Dated("T15-CP3", 1)) +
+                     InsertDated("reports.lab_investigations", "`Encounter No`", "`BILL DATE`", Dated("T15-CP2", 0)));
 
             // CP3's one-day-old radiology bill does not bring it in, because its row is excluded
             // by the flag.
             Assert.Equal(new[] { "T15-CP1", "T15-CP2" }, Checked("Get_Radiology_Patients_Details_OPD_New_Changes_PHC"));
             Assert.Equal(new[] { "T15-CP1", "T15-CP2" }, Checked("Get_Lab_Patients_Details_OPD_New_Changes_PHC"));
-            var rows = Site.Query("select Radiology_Details,Lab_Details from qms.daily_revenue_op_report where UHID like 'T15-C%' order by UHID").Rows;
+            const string table = "qms.daily_revenue_op_report";
+            const string items = "Radiology_Details,Lab_Details";
             // CP1's 15-day-old radiology bill falls inside the 17 days and completes the item; CP1
             // has no lab bill, so Lab stays Yes.
-            Assert.Equal(new object[] { "Completed", "Yes" }, rows[0].ItemArray);
+            Assert.Equal(new object[] { "Completed", "Yes" }, Flags(table, items, "T15-CP1"));
             // CP2's 20-day-old radiology bill falls outside the window, while its lab bill from
             // today completes the lab item.
-            Assert.Equal(new object[] { "Yes", "Completed" }, rows[1].ItemArray);
-            // Row 2 is CP3, left untouched by both routes; CP4's row at index 3 is not checked.
-            Assert.Equal(new object[] { "Yes", "Yes" }, rows[2].ItemArray);
+            Assert.Equal(new object[] { "Yes", "Completed" }, Flags(table, items, "T15-CP2"));
+            // CP3 is left untouched by both routes; CP4's flags are not checked.
+            Assert.Equal(new object[] { "Yes", "Yes" }, Flags(table, items, "T15-CP3"));
         }
 
         [Fact]
@@ -108,7 +130,7 @@
         {
             // CA1 is inserted twice with identical values, so the route must collapse the
             // duplicate, or Single below fails on two rows.
-            Site.Sql("delete from his.`new registration report` where UHID like 'T15-C%';" +
+            Site.Sql(Clear("his.`new registration report`", "UHID") +
                      "insert into his.`new registration report` (UHID,`Patient Name`,Gender,Address,Landmark,`City/Town`,District,State,Country) values " +
                      "('T15-CA1','T15 Anu','Female','12 Lake Road','Near Temple','Guntur','Guntur','Andhra Pradesh','India'),('T15-CA1','T15 Anu','Female','12 Lake Road','Near Temple','Guntur','Guntur','Andhra Pradesh','India')," +
                      "('T15-CA2','T15 Babu','Male','4 Hill St','','Chennai','Chennai','Tamil Nadu','India');");
